The information list of `TLMDSysInfo` is all or nothing: `GetInfoList` writes a line for every kind of information, wanted or not, including kinds that have no value on this machine. Someone who shows a short overview has to pick lines out afterwards, and every unwanted kind is read anyway.

Let users of the component choose which kinds the list contains, singly or as a whole set, ask what is currently chosen, and return to all of them. Also offer an option to leave out kinds whose value is empty. An untouched component must fill the list exactly as today.

`GetInfoList` clears the list it is given, walks every value of `TLMDInfoType` and adds the caption, an equals sign and the value for each. Which kinds that loop writes cannot be influenced from outside. The component carries a divider and a date format that shape how a value looks, but nothing that says whether a value should appear at all.

That is awkward for the obvious use of the list, a small overview in a dialog or a support text. Someone who wants the time and two or three other facts gets the complete set and has to thin it out. Doing so from the finished strings means matching on captions, which are display text and a poor key when the enumeration value was at hand a moment earlier.

There is also a cost. The loop calls `GetInfoString` for every kind before anybody can reject it. The class summary says that the information is read anew when asked, so each unwanted kind is probably a real query to the system. A choice made ahead of the loop avoids that work, while filtering the result never can.

The choice therefore belongs in the component, next to the two settings that already influence the list. I could instead pass the wanted kinds to `GetInfoList` on each call, but then every place that fills a list has to carry the same array around. This class is configured once and then asked, as `DateTimeFormat` shows, so a remembered selection fits it better.

For the storage I keep the kinds that are left out, not those that are in. An empty set then means that everything is listed, which is what a new component must do. It also means that a kind added to `TLMDInfoType` later shows up by itself unless someone has excluded it. A set of included kinds would have to be filled in the constructor to reach the same default. A `HashSet` makes excluding the same kind twice harmless, and including a kind that was never excluded is equally harmless.

On top of that set I want a few small operations: `IncludeInfo` and `ExcludeInfo` for one kind, `IsInfoListed` to ask, and `IncludeAllInfos` and `ExcludeAllInfos` for the two ends. Dropping one or two kinds from the full list is as likely a wish as picking three out of it, and both should be short to write. For the second case the `ListedInfos` property takes the whole selection as an array.

`ListedInfos` returns the chosen kinds in the order of the enumeration, whatever order they were assigned in. The comment on `GetInfoList` promises that order today, and I do not want the selection to become a sorting feature by accident. An array with a duplicate in it is no trouble, since including a kind twice changes nothing. Assigning an empty array lists nothing, and assigning null goes back to listing everything; the two differ, so the property comment has to say so.

`GetInfoList` can then simply walk `ListedInfos`. That array is built afresh on each read, so the loop works on its own copy. Should something that reacts to changes in the list alter the selection while it is being filled, the running walk is not disturbed and the new selection counts from the next call.

Empty values are a separate matter from the selection. Whether a kind has a value depends on the machine, so the caller cannot know beforehand which ones to exclude. A boolean `SkipEmptyInfos` covers this, and it is false at first because today's list does contain lines that end at the equals sign. The test is for an empty or null text only. A value such as "Off" or "0" is information and stays.

Two examples show the difference. Today `GetInfoString(TLMDInfoType.itBreakKey)` gives "Off", and the list has a line with that kind's caption followed by "=Off", among the lines of all other kinds. With `ListedInfos` set to `itCurrentTime` and `itBreakKey`, the new loop visits those two only, and the list holds exactly two lines, the second kind still ending in "=Off". Switching `SkipEmptyInfos` on does not change that result, because neither text is empty.

For the other option, take a kind whose text is the empty string. The present loop adds its caption followed by a bare "=". The new loop does the same while `SkipEmptyInfos` is false. When it is true, the loop reads the value, finds it empty and moves on without adding a line. This option therefore saves clutter but no reading; only excluding a kind spares the query. To decide, the value has to be fetched before the line is put together, so it moves into a local variable ahead of the caption.

Existing callers keep what they have. The system tests already create the component with a `DividerValue` of 1024 and call `GetInfoList` with nothing but the list, and that call keeps its signature and meets an empty exclusion set. `GetInfoString` and `GetInfoCaption` do not consult the selection, so asking directly for an excluded kind still answers. The selection is about the list and nothing else, and the comments should not suggest more.

As for the designer side, `SkipEmptyInfos` is a plain setting with a declared default, so I mark it browsable like `DateTimeFormat`. `ListedInfos` is an array that is meant to be set from code, so I mark it as not browsable, which probably also keeps it out of stored forms. The comment on `GetInfoList` speaks of one line per kind of information, which is no longer true in general and has to be reworded, and the class summary should mention the choice.

Tests should pin the default first: a fresh component gives as many lines as `TLMDInfoType` has values, and `ListedInfos` equals that full sequence. Next, an assignment in reverse order must come back in enumeration order and yield the same number of lines, an empty array must yield an empty list, and null must restore the full one. Excluding a kind and including it again should be a round trip. For `SkipEmptyInfos`, comparing the number of lines with the number of kinds whose `GetInfoString` is not empty works on any machine, without assuming which of them are blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi.System;
@@ -16,6 +17,8 @@
     /// the ZALNETORSysIn functions when asked, and the processor details of CPUInfo (a snapshot,
     /// renewed by Refresh). GetInfoString and GetInfoCaption give the value and the label of each
     /// TLMDInfoType, with DividerValue and DateTimeFormat as the information label uses them.
+    /// GetInfoList writes them all as lines, or only the kinds chosen with ListedInfos,
+    /// IncludeInfo and ExcludeInfo; SkipEmptyInfos leaves out the kinds without a value.
     /// </summary>
     public class TLMDSysInfo : TLMDCustomComponent, IDisposable
     {
@@ -46,6 +49,8 @@
         private ZALNETOR.Vcl.LMDCPUInfoObject.TLMDCPUInfoObject FCPUInfo;
         private int FDivide;
         private string FDateTimeFormat;
+        private HashSet<TLMDInfoType> FExcludedInfos;
+        private bool FSkipEmptyInfos;
 
         static TLMDSysInfo()
         {
@@ -58,6 +63,8 @@
             FCPUInfo = new ZALNETOR.Vcl.LMDCPUInfoObject.TLMDCPUInfoObject();
             FDivide = 0;
             FDateTimeFormat = Borland.Vcl.SysUtils.Unit.ShortDateFormat;
+            FExcludedInfos = new HashSet<TLMDInfoType>();
+            FSkipEmptyInfos = false;
         }
 
         public virtual new void Dispose()
@@ -95,8 +102,51 @@
         }
 
         /// <summary>
-        /// Fills aList with one "label=value" line per kind of information, in the order of
-        /// TLMDInfoType.
+        /// Lets GetInfoList write one kind of information (again).
+        /// </summary>
+        public void IncludeInfo(TLMDInfoType aInfo)
+        {
+            FExcludedInfos.Remove(aInfo);
+        }
+
+        /// <summary>
+        /// Keeps one kind of information out of GetInfoList; it is not read for the list then.
+        /// GetInfoString and GetInfoCaption still answer for it.
+        /// </summary>
+        public void ExcludeInfo(TLMDInfoType aInfo)
+        {
+            FExcludedInfos.Add(aInfo);
+        }
+
+        /// <summary>
+        /// Lets GetInfoList write every kind of information, as a new component does.
+        /// </summary>
+        public void IncludeAllInfos()
+        {
+            FExcludedInfos.Clear();
+        }
+
+        /// <summary>
+        /// Keeps every kind of information out of GetInfoList, to include single ones afterwards.
+        /// </summary>
+        public void ExcludeAllInfos()
+        {
+            foreach (TLMDInfoType info in Enum.GetValues(typeof(TLMDInfoType)))
+                ExcludeInfo(info);
+        }
+
+        /// <summary>
+        /// True if one kind of information is among those chosen for GetInfoList.
+        /// </summary>
+        public bool IsInfoListed(TLMDInfoType aInfo)
+        {
+            return !FExcludedInfos.Contains(aInfo);
+        }
+
+        /// <summary>
+        /// Fills aList with one "label=value" line per kind of information in ListedInfos, in
+        /// the order of TLMDInfoType. These are all kinds unless some were excluded; with
+        /// SkipEmptyInfos the kinds without a value get no line.
         /// </summary>
         public void GetInfoList(TStrings aList)
         {
@@ -106,8 +156,13 @@
             try
             {
                 aList.Clear();
-                foreach (TLMDInfoType info in Enum.GetValues(typeof(TLMDInfoType)))
-                    aList.Add(GetInfoCaption(info) + "=" + GetInfoString(info));
+                foreach (TLMDInfoType info in ListedInfos)
+                {
+                    string text = GetInfoString(info);
+                    if (FSkipEmptyInfos && string.IsNullOrEmpty(text))
+                        continue;
+                    aList.Add(GetInfoCaption(info) + "=" + text);
+                }
             }
             finally
             {
@@ -273,6 +328,47 @@
         {
             get { return FDateTimeFormat; }
             set { FDateTimeFormat = value; }
+        }
+
+        /// <summary>
+        /// The kinds of information GetInfoList writes, always in the order of TLMDInfoType.
+        /// Setting it replaces the whole choice: an empty array lists nothing, null lists all.
+        /// </summary>
+        [Browsable(false)]
+        public TLMDInfoType[] ListedInfos
+        {
+            get
+            {
+                List<TLMDInfoType> listed = new List<TLMDInfoType>();
+                foreach (TLMDInfoType info in Enum.GetValues(typeof(TLMDInfoType)))
+                {
+                    if (IsInfoListed(info))
+                        listed.Add(info);
+                }
+                return listed.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    IncludeAllInfos();
+                    return;
+                }
+                ExcludeAllInfos();
+                foreach (TLMDInfoType info in value)
+                    IncludeInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// True to let GetInfoList leave out the kinds of information whose value is empty.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SkipEmptyInfos
+        {
+            get { return FSkipEmptyInfos; }
+            set { FSkipEmptyInfos = value; }
         }
 
         [TLMDAboutVar]
